Support log collection only limits each directory on its own, to 500 KB. The more directories are passed to GetLogs, the larger the result, and a caller has no way to say how much log text it can take altogether.

Let callers give GetLogs an optional overall limit in kilobytes. Every directory should get a fair chance at that limit, with room unused by earlier directories going to later ones. No directory may exceed today's 500 KB, and a limit of zero or less should give no logs. Calls without a limit must behave as they do now.

GetLogs goes through its locations, calls GetLatestLog for each one and appends whatever comes back. The only size limit sits inside GetLatestLog, where remainingSize starts at MAX_LOG_ITEM_SIZE_KB * 1024, which is 512000 bytes. That counter is a local variable, so it starts afresh for every directory. Nothing in the loop knows how much the earlier directories have already contributed, and GetLogs takes nothing but the list of locations.

The consequence is that the upper bound grows with the list. With three directories that each hold more than 500 KB of logs, the present code reads 512000 bytes from each, 1536000 in all. A caller that wants around 600 KB can only pass fewer directories, which drops whole sources of information, or cut the text afterwards, which means reading data only to throw it away. For a support request, a little from each source is probably worth more than a lot from one.

The limit belongs in GetLogs, because that is the only place that sees all the directories. I want it as an optional parameter, maxTotalSizeKb, with null meaning no overall limit. SupportMessage fills its Logs from SupportHelper.GetLogs(locations), and that call keeps compiling and keeps its present meaning. Kilobytes match the unit of the existing constant, so the two numbers can be compared directly.

The simplest way to spend an overall limit would be first come, first served: hand each directory whatever is left, capped at 500 KB. I don't like the result. With a limit of 600 KB and three full directories, the first would take 512000 of the 614400 bytes, the second would get 102400 and the third nothing. The order of the list would then decide which logs survive, and the caller would have no hint that a directory was skipped.

A fixed split, the limit divided by the number of directories, avoids that but wastes room when a directory is nearly empty. So I divide what is left by the number of directories still to be read, recomputed before each one. Whatever a directory doesn't use stays in the remaining total and enlarges the shares after it. This only flows forward: room left over by the last directory is not handed back to the first. Fixing that would need a pass over the file sizes before reading, which seems too much for this purpose.

With the 600 KB limit and three full directories, the first share is 614400 / 3, or 204800 bytes. The second is 409600 / 2 and the third 204800 / 1, so each contributes the same and the total is 614400. If the first directory holds only one log of 100 KB, it uses 102400 bytes and leaves 512000. The other two then get 256000 each if both are full, so the limit is still used completely.

The existing 500 KB ceiling stays on top of the share. If someone passes 5000 KB for two directories, each is still held to 512000 bytes, so the new parameter can only reduce what is collected. That keeps MAX_LOG_ITEM_SIZE_KB meaningful as a public constant, although its comment has to say that it is now the largest budget and not always the actual one. When no limit is given, the helper returns exactly that ceiling for every directory.

To recompute the shares, GetLogs has to know how many bytes were read. The length of the returned strings is no good for this, since characters and bytes need not match. GetLatestLog already has the exact figure in sizeToRead, so I let it report the sum through an out parameter. It is set to zero before the try block and raised only after a read has succeeded, next to the line that lowers remainingSize. A directory that fails early therefore costs nothing, and one that fails halfway costs only the files it delivered.

The arithmetic needs some care. A very large number of kilobytes times 1024 would overflow an int, so the total is kept as a long. The share is brought into the range from zero to 512000 before it is cast back to int, which also covers negative limits. A zero budget makes GetLatestLog return an empty list, by the same early return that its comment describes for a third file once the budget is spent. Integer division rounds down, so the shares never add up to more than the limit.

The nullable total keeps the loop free of a second branch. Without a limit it is null, subtracting readSize from it leaves it null, and the helper answers with the full ceiling each time. An empty list of locations never enters the loop, so the helper is never asked to divide by zero. The replacement of null locations by LOGS_LOCATIONS happens before the count is taken, so the defaults are divided correctly too.

Several comments would become wrong and have to follow. The header says each call spends its own 500 KB budget, and the summary of GetLatestLog names MAX_LOG_ITEM_SIZE_KB as its total. The worked example with files of 300 KB and 400 KB, which leaves 204800 bytes for the second file, holds only for the full budget, so it should say so. How the end of each file is read stays as it is; only the starting value of remainingSize changes.

Tests should use temporary directories with log files of known size. One should pin that a call without a limit still collects up to 512000 bytes per directory. Others should check the even split at 600 KB, the forwarding of unused room from a small first directory, and a missing directory in front of a full one. Limits of zero, a negative number and int.MaxValue are worth one case each, the last to prove that neither the multiplication nor the cast wraps around.

@@ -2,8 +2,9 @@
  * Collects diagnostic data for support requests. It gathers the name and executable path of each
  * running process that can be inspected, and the newest log text from a set of directories.
  * GetLogs walks the directories and calls GetLatestLog for each one, and each call spends its own
- * 500 KB budget, so every directory contributes separately. Failures are logged and swallowed, so
- * callers get partial or empty lists rather than exceptions.
+ * budget of at most 500 KB, so every directory contributes separately. A caller can also cap the
+ * total over all directories, and then each budget is a share of what is left of that total.
+ * Failures are logged and swallowed, so callers get partial or empty lists rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     public class SupportHelper
     {
         /// <summary>
-        /// Per-directory budget in kilobytes, multiplied by 1024 below, so 500 gives 512000 bytes.
+        /// Largest per-directory budget in kilobytes, multiplied by 1024 below, so 500 gives
+        /// 512000 bytes. A cap on the total passed to GetLogs can make the budget smaller.
         /// </summary>
         public const int MAX_LOG_ITEM_SIZE_KB = 500;
 
@@ -70,7 +72,18 @@
             return activeTasks;
         }
 
-        public static List<KeyValuePair<string, string>> GetLogs(List<string> locations)
+        /// <summary>
+        /// Collects the newest log text of each directory.
+        /// </summary>
+        /// <param name="locations">directories to read, or null for the default ones</param>
+        /// <param name="maxTotalSizeKb">
+        /// most kilobytes to read from all directories together, or null to limit each directory
+        /// only by MAX_LOG_ITEM_SIZE_KB; zero or less gives an empty list
+        /// </param>
+        /// <returns>File names with their log text, in the order of the directories</returns>
+        public static List<KeyValuePair<string, string>> GetLogs(
+            List<string> locations,
+            int? maxTotalSizeKb = null)
         {
             List<KeyValuePair<string, string>> res = new List<KeyValuePair<string, string>>();
 
@@ -80,25 +93,62 @@
                 locations = LOGS_LOCATIONS;
             }
 
+            // A long, so that a large cap can't overflow when it is turned into bytes.
+            long? remainingTotal = maxTotalSizeKb * 1024L;
+            int locationsLeft = locations.Count;
+
             foreach (string location in locations)
             {
-                var latestLog = GetLatestLog(location);
+                int budget = GetDirectoryBudget(remainingTotal, locationsLeft);
+                int readSize;
+                var latestLog = GetLatestLog(location, budget, out readSize);
 
                 res.AddRange(latestLog);
+
+                // Stays null without a cap. Room left unused here goes to the later directories.
+                remainingTotal -= readSize;
+                locationsLeft--;
             }
 
             return res;
         }
 
         /// <summary>
+        /// Gives the number of bytes that the next directory may contribute
+        /// </summary>
+        /// <param name="remainingTotal">bytes left of the total cap, or null without a cap</param>
+        /// <param name="locationsLeft">directories still to read, the next one included</param>
+        /// <returns>Budget in bytes, never above MAX_LOG_ITEM_SIZE_KB</returns>
+        private static int GetDirectoryBudget(long? remainingTotal, int locationsLeft)
+        {
+            int maxBudget = MAX_LOG_ITEM_SIZE_KB * 1024;
+
+            if (remainingTotal == null)
+            {
+                return maxBudget;
+            }
+
+            // An even share keeps the first directories from using up the whole cap.
+            long share = remainingTotal.Value / locationsLeft;
+
+            return (int)Math.Max(0, Math.Min(share, maxBudget));
+        }
+
+        /// <summary>
         /// Reads the newest log files of the directory,
-        /// up to MAX_LOG_ITEM_SIZE_KB in total, taking the end of each file
+        /// up to maxSize bytes in total, taking the end of each file
         /// </summary>
         /// <param name="logDirectory">log directory</param>
+        /// <param name="maxSize">budget of the directory in bytes</param>
+        /// <param name="readSize">bytes taken from the budget by the returned logs</param>
         /// <returns>List of latest logs</returns>
-        private static IEnumerable<KeyValuePair<string, string>> GetLatestLog(string logDirectory)
+        private static IEnumerable<KeyValuePair<string, string>> GetLatestLog(
+            string logDirectory,
+            int maxSize,
+            out int readSize)
         {
             List<KeyValuePair<string, string>> item = new List<KeyValuePair<string, string>>();
+            readSize = 0;
 
             try
             {
@@ -119,7 +169,7 @@
                         return DateTime.MinValue;
                     });
 
-                int remainingSize = MAX_LOG_ITEM_SIZE_KB * 1024;
+                int remainingSize = maxSize;
 
                 foreach (string file in arrayOrdered)
                 {
@@ -132,15 +182,16 @@
 
                     long size = fi.Length;
 
-                    // For example, with files of 300 KB and then 400 KB, the first is read whole,
-                    // leaving 204800 bytes. Only the last 204800 bytes of the second are read, and
-                    // a third file triggers the early return. sizeToRead never exceeds
-                    // remainingSize, so it fits the int casts.
+                    // For example, with the full 500 KB budget and files of 300 KB and then 400 KB,
+                    // the first is read whole, leaving 204800 bytes. Only the last 204800 bytes of
+                    // the second are read, and a third file triggers the early return. sizeToRead
+                    // never exceeds remainingSize, so it fits the int casts.
                     long sizeToRead = remainingSize >= size ? size : remainingSize;
 
                     string data = FileUtils.ReadLastBytesFromFile(file, (int)sizeToRead);
 
                     remainingSize -= (int)sizeToRead;
+                    readSize += (int)sizeToRead;
 
                     // Keys are bare file names, so equal names from different directories give
                     // duplicate keys in the combined list.
